In the eight-column header layout, the last column is left out of the colour schemes. For report types 1 to 4, cells 0 to 6 get the 10-point bold Calibri font with matching text and background colours. Cell 7 only gets its caption, centring and framed borders, so its header text uses the grid's default style and no background. It looks out of place next to the rest of the row. The eighth caption should use the same header font as its neighbours, with black text on a light fill, and keep its thick framing.

The header row is built in two stages. A shared block fills the captions. When repcolumns is 8, that block also gives cell 7 a frame: thickborder on top and bottom, thinborder on the left, and doublethickborder on the right. Then each report type's own block sets font, TextPen, TextBrush and BackgroundBrush for cells 0 to 6. None of the blocks for types 1/2, 3 or 4 touches cell 7. The comment above the types 1/2 block says so directly: cell 7 "keeps its framed borders and the default font". In an eight-column report the rightmost header is therefore the only one not drawn in 10-point bold and without a coloured fill.

The cause is that every typed block was written against the seven-column layout and indexes only up to cell 6. The fix belongs in those same blocks, because each one creates its own headerfont1 and owns its colour choices. In types 1/2, 3 and 4 I style cell 7 only when repcolumns is 8.

I could instead style cell 7 once, inside the shared repcolumns == 8 branch. That branch runs before any type is known to have a scheme, though. It would also catch type 5, which deliberately styles only three cells, and any unrecognised type, which is meant to keep the library defaults. It would also need a font created outside the typed blocks. Keeping the styling per type preserves the existing rule that a type without a branch stays unstyled.

For the colours I use black text with the blackborder pen, as every light-gray cell in these schemes does. The fill is whitish2, the lightest gray (249, 249, 249). Cell 6 already uses whitish in all three schemes, so a slightly lighter tone keeps the framed column distinct from it. whitish2 is already declared together with the other palette entries. I deliberately do not set any border on cell 7. Setting Borders.All, as is done for cell 6, would replace the caller's thick and double-thick pens that close the table's right edge.

The repcolumns == 8 guard matters. With seven columns, indexing cell 7 would throw. The catch would then log "Error in create_gridhead" after all the other styling had been applied, and the log would show a failure for a row that is otherwise fine. With the guard, seven-column reports behave as they do now. Type 6 returns before these blocks and type 5 has no cell-7 styling, so both stay as they are. The comment above the types 1/2 block becomes false and has to say that cell 7 is now styled while its borders are left alone.

Take repcolumns = 8 and reporttype = 1. Today cells 0 to 6 come out white-on-colour, with black on gray in cell 6. Cell 7 shows statqueuestring7, centred and framed, but in the default font and with no background. After the change cell 7 uses 10-point bold Calibri, black text, a (249, 249, 249) fill, and keeps thickborder, thickborder, thinborder and doublethickborder on top, bottom, left and right. Take repcolumns = 7 and reporttype = 3. Both today and afterwards, cells 0 to 6 get the ROS scheme and nothing touches index 7.

A test should probably call create_gridhead through reflection, the way the existing tests reach private members. It should build an eight-column grid and pass distinct pens. For each of types 1 to 4 it should check that cell 7's font size is 10 and bold, that its background is the 249-gray brush, and that Borders.Right is still the doublethickborder instance passed in. A second case with a seven-column grid and type 4 should confirm that no error is logged and that the row still has seven styled cells.

Callers need no change. The existing call in the service still passes the same arguments. The only visible difference is how the eighth header cell looks in types 1 to 4.

@@ -207,8 +207,8 @@
 
                 // Types 1 and 2 share one scheme for cells 0 to 6. They index up to cell 6, so
                 // they need the wide layout. Setting Borders.All on cell 6 replaces the thin side
-                // borders given to it above in the eight-column case. Cell 7 is never restyled
-                // here, so it keeps its framed borders and the default font.
+                // borders given to it above in the eight-column case. In that case cell 7 gets
+                // the header font and a light fill, but its framed borders are left untouched.
                 if (reporttype == 1 || reporttype == 2)
                 {
                     PdfTrueTypeFont headerfont1 = new PdfTrueTypeFont(new Font("Calibri", 10f, FontStyle.Bold));
@@ -250,6 +250,15 @@
                     rowh.Cells[4].Style.Borders.All = oliveborder;
                     rowh.Cells[5].Style.Borders.All = amberborder;
                     rowh.Cells[6].Style.Borders.All = whitishborder;
+                    // The eighth caption uses the same font with black text on the lightest gray;
+                    // no border is set, so the caller's thick framing stays in place.
+                    if (repcolumns == 8)
+                    {
+                        rowh.Cells[7].Style.Font = headerfont1;
+                        rowh.Cells[7].Style.TextPen = blackborder;
+                        rowh.Cells[7].Style.TextBrush = PdfBrushes.Black;
+                        rowh.Cells[7].Style.BackgroundBrush = whitish2;  //gray2 = PdfRGBColor(249,249,249)
+                    }
                 }
                 // Type 3 alternates coloured cells (gray, green, red, olive) with light gray cells
                 // holding black text. Each cell's border again matches its fill.
@@ -292,6 +301,14 @@
                     rowh.Cells[4].Style.Borders.All = whitishborder;
                     rowh.Cells[5].Style.Borders.All = oliveborder;
                     rowh.Cells[6].Style.Borders.All = whitishborder;
+                    // As in types 1 and 2, the framed eighth cell gets the font and a light fill.
+                    if (repcolumns == 8)
+                    {
+                        rowh.Cells[7].Style.Font = headerfont1;
+                        rowh.Cells[7].Style.TextPen = blackborder;
+                        rowh.Cells[7].Style.TextBrush = PdfBrushes.Black;
+                        rowh.Cells[7].Style.BackgroundBrush = whitish2;  //gray2 = PdfRGBColor(249,249,249)
+                    }
                 }
 
                 // Type 4 uses only the dark gray and red fills; the other cells are light gray
@@ -353,6 +370,14 @@
                     rowh.Cells[6].Style.Borders.Top = whitishborder;
                     rowh.Cells[6].Style.Borders.Bottom = whitishborder;
                     rowh.Cells[6].Style.Borders.Right = whitishborder;
+                    // As in types 1 and 2, the framed eighth cell gets the font and a light fill.
+                    if (repcolumns == 8)
+                    {
+                        rowh.Cells[7].Style.Font = headerfont1;
+                        rowh.Cells[7].Style.TextPen = blackborder;
+                        rowh.Cells[7].Style.TextBrush = PdfBrushes.Black;
+                        rowh.Cells[7].Style.BackgroundBrush = whitish2;  //gray2 = PdfRGBColor(249,249,249)
+                    }
                 }
 
                 // Type 5 styles only cells 0 to 2, matching its shorter row. If repcolumns is
